Clients that need many consecutive pages of a built document have an awkward choice. They can fetch pages one at a time, or list every index themselves and receive everything in a single byte array, which for a long document becomes one very large response. We want a client to be able to ask for a run of pages by start, count and maximum pages per request, and to receive the results piece by piece, with each request sent only when its piece is needed. Nonsensical ranges should be rejected immediately. The service contract and existing implementations must stay as they are.

The contract offers two ways to read pages. GetPage takes one pageIndex and returns a string. GetPages takes an int[] of indexes and returns one byte[] for all of them. Nothing sits between the two: a client that wants a long run either makes one round trip per page or builds the full index array and waits for a single response whose size grows with the run.

That single response is the real weakness. WCF bindings put limits on message size and array length, so a request that works for a short report can fail for a long one purely because of how many indexes went into the array. The way out is to split the indexes over several GetPages calls, and today each caller has to write that arithmetic for itself. It is easy to get slightly wrong at the last, shorter piece.

The obvious place for a range request would be a new operation next to GetPages. I reject that. ReportService implements IReportService, so a new interface member would stop it compiling until it grew a matching method, and any other implementer would have the same problem. It would also widen the service's published contract for something the client can do with what it already has. GetPages accepts any set of indexes, so the server needs no new ability.

So I add an extension method on IReportService, GetPagesInBatches, in a static class beside the interface. It takes the DocumentId, a first page index, a page count, a batch size and the same PageCompatibility that GetPages takes. It carries no OperationContract and only calls GetPages, so nothing new goes over the wire. The interface summary and a new summary on GetPages point to it, because someone reading the contract would not otherwise learn that it exists.

The result is IEnumerable<byte[]>, one array per GetPages call. I considered joining the pieces into one array, but this contract says nothing about how several pages are laid out inside a returned array, so concatenating them could produce something a reader cannot parse. It would also bring back the large buffer I want to avoid. The caller therefore treats each element exactly as it treats a GetPages result today.

Take a run of 120 pages from index 0. At present the caller passes an array holding 0 to 119 and gets one byte[] back. With a batch size of 50, the new method sends three requests, for 0 to 49, 50 to 99 and 100 to 119, and yields three arrays in that order. With first index 3, count 2 and batch size 500, it sends a single request for 3 and 4, since Math.Min caps the array at the pages still left.

The enumeration is lazy, so a viewer that stops after the first piece never asks for the rest. The catch is that argument checks inside an iterator would only run at the first MoveNext, far from the faulty call. I keep the checks in the public method and put the loop in a private iterator. A negative first index, a negative count or a batch size below 1 then throws ArgumentOutOfRangeException at once. The batch size check matters most, because a zero would give empty arrays and a loop that never advances. A count of zero is legitimate and yields nothing. Enumerating the result twice sends the requests twice, which the summary should say. I do not compare the range with the document's real length: the method has no page total to hand, and how the service answers an index past the end still has to be checked.

A test needs only a stub IReportService that records the index arrays it receives. It should pin down the 120 by 50 split, a count that divides evenly with no empty trailing request, a zero count that sends nothing, and a non-zero starting index. It should also check that no request goes out before enumeration begins, that taking one element sends exactly one, and that the three bad arguments throw without the result being enumerated. DocumentId and PageCompatibility should arrive unchanged in every call.

@@ -7,6 +7,7 @@
  * strings. Operations with FaultContract declare FaultException faults, and those with WebInvoke
  * also exchange JSON requests and responses.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DevExpress.Data.XtraReports.DataProviders;
@@ -22,7 +23,8 @@
 namespace DevExpress.XtraReports.Service {
     /// <summary>
     /// ServiceKnownType makes WCF call ServiceKnownTypeProvider.GetKnownTypes, so message contents
-    /// may use types the signatures do not name.
+    /// may use types the signatures do not name. Client-side paging that needs no operation of its
+    /// own is kept outside the contract, in ReportServicePagingExtensions.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType("GetKnownTypes", typeof(ServiceKnownTypeProvider))]
@@ -127,6 +129,10 @@
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string GetPage(DocumentId documentId, int pageIndex, PageCompatibility compatibility);
+        /// <summary>
+        /// Returns all requested pages in one response, which grows with the number of indexes; for
+        /// a long run of pages use ReportServicePagingExtensions.GetPagesInBatches.
+        /// </summary>
         [FaultContract(typeof(FaultException))]
         [OperationContract]
         byte[] GetPages(DocumentId documentId, int[] pageIndexes, PageCompatibility compatibility);
@@ -166,4 +172,34 @@
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ParameterLookUpValues[] GetLookUpValues(InstanceIdentity identity, ReportParameter[] parameterValues, string[] requiredParameterPaths);
     }
+    /// <summary>
+    /// Paging helpers for callers of IReportService. They are not service operations and only call
+    /// GetPages.
+    /// </summary>
+    public static class ReportServicePagingExtensions {
+        /// <summary>
+        /// Requests pageCount consecutive pages, at most batchSize per GetPages call, and yields the
+        /// result of each call in page order. A call is made only when its result is enumerated, and
+        /// enumerating again repeats the calls.
+        /// </summary>
+        public static IEnumerable<byte[]> GetPagesInBatches(this IReportService service, DocumentId documentId, int firstPageIndex, int pageCount, int batchSize, PageCompatibility compatibility) {
+            if(firstPageIndex < 0)
+                throw new ArgumentOutOfRangeException("firstPageIndex");
+            if(pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount");
+            if(batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            return RequestBatches(service, documentId, firstPageIndex, pageCount, batchSize, compatibility);
+        }
+        static IEnumerable<byte[]> RequestBatches(IReportService service, DocumentId documentId, int firstPageIndex, int pageCount, int batchSize, PageCompatibility compatibility) {
+            int requestedCount = 0;
+            while(requestedCount < pageCount) {
+                int[] pageIndexes = new int[Math.Min(batchSize, pageCount - requestedCount)];
+                for(int i = 0; i < pageIndexes.Length; i++)
+                    pageIndexes[i] = firstPageIndex + requestedCount + i;
+                requestedCount += pageIndexes.Length;
+                yield return service.GetPages(documentId, pageIndexes, compatibility);
+            }
+        }
+    }
 }
